When the skill table has no record for the id a BulletFootBallPlus bullet carries in SummonCount, the bullet breaks at the moment it should burst. The failure is a bare null reference that does not say which id is missing, and the bullet is never ended, so it can fail again on later checks and hurt the monster it touches again. A missing child record should give an error that names the id and what triggered the burst, and the bullet should still end, without children. Bullets whose child record exists must behave as they do today.

The bullet bursts in three situations: at a side edge, at a top or bottom edge while heading outward, and on a monster. Each one fetches the child record with GetSkillData(_bulletData.SummonCount), stores it in _tempBulletData, and goes straight into a loop whose condition reads _tempBulletData.BulletCount. Nothing between the fetch and the loop asks whether a record came back. SummonCount is an odd name for a skill id, as the comment at the side edge admits, so a designer could easily put a real count there and end up pointing at no skill at all.

I assume that GetSkillData returns null for an unknown id, which is probably so for a table lookup like this but still has to be checked. If it does, the loop condition throws a NullReferenceException on its first evaluation. The exception says nothing about SummonCount or its value, so whoever reads the console has to work backwards from a stack trace to a row in the skill data.

The worse half is what the exception skips. After a hit, OnBulletMoveEnd comes only after the spawn loop, so a throw in the loop means the bullet never ends. CheckHitMonster probably runs on every update, so the same bullet would come back to the same place and throw again. On a monster it is not just noise: DoBulletDamage and PlayBulletHitSound run before the fetch, so each repeat deals damage and plays the sound once more. One bad table value turns a single-hit bullet into one that keeps hitting for as long as it stays in range.

Take a bullet at Pos.x = 4.3 whose SummonCount is 9001, with no such record. Today the side condition holds, since 4.3 is at least 4.2, _tempBulletData becomes null, and reading BulletCount throws. With the new lines, the lookup reports failure, one error is logged that contains 9001 and the words "side edge", OnBulletMoveEnd is called and the method returns. No child is spawned, which is the only sensible result when nothing describes what a child should be.

Now take the same bad id with a monster inside the damage radius. Today the monster takes damage, the sound plays, and the throw leaves the bullet alive to do it again. With the new lines the damage and the sound still happen, once, and then the bullet logs the error and ends. I keep the damage ahead of the lookup on purpose. The hit itself is valid whatever the state of the child data, and checking the record first would either cost the player a legitimate hit or change the order of things for healthy bullets.

The fetch and the complaint belong in one private method, TryLoadChildSkill, which fills _tempBulletData and returns whether there is anything to spawn. The three places would otherwise repeat the same null test and the same long message, and the wordings would drift apart. The caller passes a short description of the trigger, because position and id alone do not tell a reader whether the bullet was leaving the field or had struck something.

I considered merging the whole burst into one method, loop included, since the three loops look alike. Each has its own angle rule, though, and that would pull the heading arithmetic into a change that is only about a missing record. Wrapping the fetch in a try and catch is also wrong: it would hide faults inside the lookup that have nothing to do with an absent id. A silent null test would stop the repeated failure but leave the data mistake invisible, with a bullet that merely seems not to burst.

Ending the bullet stays with the callers rather than going into the helper. Each of them calls OnBulletMoveEnd and returns when the lookup fails, so the way out can be read where it happens and the method name does not hide a side effect that removes the bullet. For the message I use SummonCount, AttackUID and Pos, which this class already reads. They are enough to find the bad value and to tell which attacker fired the bullet. Debug.LogError needs no further import, because UnityEngine is already in use for the vector and quaternion types.

When the record exists, the helper stores the same record in the same field and returns true, and the loop that follows starts exactly as before. A record whose BulletCount is zero still spawns nothing and logs nothing. That may be a deliberate setting, and I have no ground to call it an error. The class comment and the method summary both need a sentence on the missing-record case, since the comment promises children and then removal with no exception.

A test should pin down four things with an id that has no record: each of the three triggers produces one error containing that id, no child bullet is added, the bullet ends, and a monster in range is damaged exactly once even if the check would run again. A companion case with a valid record should confirm that the number of children still equals BulletCount and that no error is logged. The lookup's real result for an unknown id is worth asserting as well, because the whole approach rests on it being null.

@@ -1,7 +1,8 @@
 /*
  * A football variant that ends on its first bounce or hit instead of continuing. At an
  * outward-bound edge or on a monster, it spawns BulletCount child bullets from the skill record
- * found with SummonCount, then removes itself. Movement and the flight clock come from
+ * found with SummonCount, then removes itself. If there is no such record, it logs an error and
+ * still removes itself, without children. Movement and the flight clock come from
  * BulletFootBall, and the lifetime check is the same.
  */
 using System;
@@ -16,6 +17,8 @@
 
         /// <summary>
         /// Replaces the bounce logic entirely and does not call the base version.
+        /// Every burst ends the bullet, even when the child skill record is missing. Otherwise the
+        /// same edge or monster would trigger it again on the next check.
         /// </summary>
         protected override void CheckHitMonster()
         {
@@ -38,8 +41,12 @@
 
             if (Pos.x <= -4.2f || Pos.x >= 4.2f)
             {
-                // SummonCount is used as the skill id for the child bullets.
-                _tempBulletData = SkillDataModel.Instance.GetSkillData(_bulletData.SummonCount);
+                if (!TryLoadChildSkill("side edge"))
+                {
+                    OnBulletMoveEnd();
+                    return;
+                }
+
                 for (var i = 0; i < _tempBulletData.BulletCount; i++)
                 {
                     // Gives a random offset between -45 and 45 degrees.
@@ -57,7 +64,12 @@
                 // edge passes on to the monster check.
                 if (Pos.y < 0 && Math.Abs(rotateAngle) > 90 || (Pos.y > 0 && Math.Abs(rotateAngle) < 90))
                 {
-                    _tempBulletData = SkillDataModel.Instance.GetSkillData(_bulletData.SummonCount);
+                    if (!TryLoadChildSkill("top or bottom edge"))
+                    {
+                        OnBulletMoveEnd();
+                        return;
+                    }
+
                     for (var i = 0; i < _tempBulletData.BulletCount; i++)
                     {
                         var angle = Random.Range(0, 40f);
@@ -76,7 +88,14 @@
             DoBulletDamage(targetMonster);
             PlayBulletHitSound();
 
-            _tempBulletData = SkillDataModel.Instance.GetSkillData(_bulletData.SummonCount);
+            // The hit itself counts either way. Ending here keeps the monster from being damaged
+            // again by a bullet that cannot burst.
+            if (!TryLoadChildSkill("monster hit"))
+            {
+                OnBulletMoveEnd();
+                return;
+            }
+
             for (var i = 0; i < _tempBulletData.BulletCount; i++)
             {
                 // Children spread up to 90 degrees either side of the current heading.
@@ -86,5 +105,22 @@
             // Unlike the base football, a hit ends this bullet.
             OnBulletMoveEnd();
         }
+
+        /// <summary>
+        /// Loads the skill record for the child bullets into _tempBulletData.
+        /// </summary>
+        /// <param name="trigger">What made the bullet burst, for the error message.</param>
+        /// <returns>False, after logging an error, if there is no such record.</returns>
+        private bool TryLoadChildSkill(string trigger)
+        {
+            // SummonCount is used as the skill id for the child bullets.
+            _tempBulletData = SkillDataModel.Instance.GetSkillData(_bulletData.SummonCount);
+            if (_tempBulletData != null) return true;
+
+            Debug.LogError($"BulletFootBallPlus: no skill record with id {_bulletData.SummonCount} (from SummonCount) " +
+                           $"for the child bullets. Trigger: {trigger}, AttackUID: {_bulletData.AttackUID}, Pos: {Pos}. " +
+                           "The bullet ends without children.");
+            return false;
+        }
     }
 }
